Saving and restoring a channel's device state leaves out two settings. The save step reads amplitude, frequency and head gain, but not the gain range or the option filter. The restore step then always forces the gain to G5 and never touches the filter. A channel that was on a lower range or on a 10 Hz filter comes back different from how it was saved. Restore should put back the gain and filter that were saved. When nothing was saved, it should fall back to G5 and leave the filter alone, as it does today.

SaveDeviceState and RestoreState are meant as a pair: one reads a channel's settings into fields, the other writes them back. The fields are mFreq, mAmp and mSaveHeadGain. SaveDeviceState fills them one command at a time, returning early whenever CheckstatusOK fails. RestoreState checks the status once and then calls SetAmplitude, SetFrequency and SetHeadgain with the saved values. It ends with SetGain(channel, Gain.GainValueE.G5, "RestoreState"). Its own comment admits this: gain is set to G5 rather than to a saved value. The option filter is neither saved nor restored at all.

So a round trip is lossy in a way callers would not expect. Take a device whose channel 0 is on G5e1 with the 10 Hz filter. SaveDeviceState(0) records amplitude, frequency and head gain. Some other work then changes the range to G5e2 and switches the filter off. RestoreState(0) today sets the range to G5, which SetGain maps to V5, and leaves the filter off. The channel ends up on neither the range nor the filter it had when it was saved. With the new lines, the same sequence saves G5e1 and Filter_10_hz. Restore then calls SetGain with G5e1, giving V05, and SetOptionFilter with the 10 Hz value.

The reading side already exists in the class. GetGain sends a Range query and maps V5, V05 and V005 back to G5, G5e1 and G5e2. GetOptionFilter maps f1 and f10 to the helper constants and anything else to FilterOFF cast to int. SetGain and SetOptionFilter accept exactly those values. So the round trip closes. G5e2 becomes V005 through SetGain's default branch. The FilterOFF int compares equal to the uint constant in SetOptionFilter. I call the public getters from inside SaveDeviceState instead of building Range and Filter commands a second time. Both take mSerialBlocker again, which is allowed because the lock is reentrant. RestoreState already relies on this when it calls the setters.

I considered a plain Gain.GainValueE field and an int field, like the existing ones. The catch is the case where nothing has been saved. An unset enum field holds its zero value, which need not be G5. An unset int would send whatever filterNum 0 means to SetOptionFilter, and an unknown value there falls to the f1 branch. That would be a silent change from today's behaviour. Instead, both new fields are nullable, Gain.GainValueE? and int?. RestoreState uses mSaveGain ?? Gain.GainValueE.G5, so without a saved gain it does exactly what it does now. It calls SetOptionFilter only when mSaveFilter has a value. A caller that never saved state sees no difference.

The early returns in SaveDeviceState need thought. The present comment says each early return leaves the fields not yet read with their earlier values. That stays true for amplitude, frequency and head gain, and I don't change it. For the new fields, keeping stale values would be worse. A gain saved from an earlier call, maybe on another channel, could be written back after a save that failed partway through. So SaveDeviceState clears mSaveGain and mSaveFilter to null before its first command. I reword the comment to say the two new fields stay null on an early return.

The gain and filter reads go after the head gain read and its status check. Each result is stored only if CheckstatusOK passes after its own read. GetGain and GetOptionFilter do no status check themselves. Without this, a reply read while the port is failing could be saved. Gain is read before filter, matching the order in which RestoreState writes them back. If the port fails between the two, the gain is kept and the filter stays null. Restore then puts the gain back and leaves the filter as it is.

DeviceSelected is the other place that touches this. It replaces mDevice and resets DeviceMode to Normal. A saved gain or filter from the previous device has no meaning for the new one. So DeviceSelected also sets the two new fields back to null. I leave mAmp, mFreq and mSaveHeadGain alone there. Changing their reset behaviour is not part of this task, and RestoreState would write something for them anyway.

Saved state stays per instance, not per channel, as it is now. Saving channel 2 and restoring channel 3 writes channel 2's amplitude, frequency and head gain to channel 3, and with this change its gain and filter too. That is consistent with how the existing fields work, and I don't try to key the state by channel.

ET128 mode needs a check. SetAmplitude and SetHeadgain already assert and return in ET128 mode. SetGain, GetGain, SetOptionFilter and GetOptionFilter have no such guard. So in ET128 mode the new reads and writes go out like the existing SetGain call in RestoreState already does. I add no new mode behaviour.

GetGain and SetGain both look up chanPlus(channel) in chanList to get the channel type. SaveDeviceState therefore needs the same valid channel that RestoreState already needs. An unknown channel probably fails in LookupChannel in both places, as it does today for SetGain.

One effect is visible to callers. Besides the change to RestoreState itself, SaveDeviceState now sends two more commands. Each goes through the controller's out flag, so NoErrorsDetected afterwards reflects the filter query, not the head gain query. Every command in the class overwrites mCommandsWorking this way, so that follows the existing pattern.

Callers mostly keep what they get today. The constructor, SetUpComPort failing on a missing port, and the plain Set/Get calls on channels 2 and 3 do not touch these paths. The only intended difference is what RestoreState writes after a successful SaveDeviceState. I also add a line to the header comment at the top of the file saying what the save and restore pair covers. The RestoreState comment is updated so it no longer claims gain is always G5.

A test against a device or a faked controller should pin down a few cases. First, save on G5e1 with the 10 Hz filter, change both, restore, and check GetGain returns G5e1 and GetOptionFilter returns Filter_10_hz. Second, restore without any save and check the gain becomes G5 while the filter is unchanged. Third, select a new device after saving and check restore falls back to G5 again. FilterOFF should round-trip as the FilterOFF value, not as f1.

@@ -6,6 +6,8 @@
  * take one static lock, store the command in mLastCommand and let the controller's out flag
  * overwrite mCommandsWorking. Sampling starts a worker thread that reads one sample into mResult
  * and mResultSet, which GetAvgSampleValue consumes once, then runs the caller's callback.
+ * SaveDeviceState records amplitude, frequency, head gain, gain range and option filter of one
+ * channel, and RestoreState writes them back.
  * SerialDetails is a small details holder with settable properties and fixed answers.
  */
 using System;
@@ -229,6 +231,11 @@
             // Mode goes back to Normal on every selection; SetUpComPort may then replace it with
             // the type of the first channel.
             DeviceMode = HeadType.Normal;
+
+            // A saved gain or filter belongs to the previous device, so it is dropped here and a
+            // later RestoreState falls back to G5 until SaveDeviceState runs again.
+            mSaveGain = null;
+            mSaveFilter = null;
         }
 
         /// <summary>
@@ -1039,16 +1046,28 @@
         private double mFreq;
         private int mAmp;
         private bool mSaveHeadGain;
+        /// <summary>
+        /// Gain and filter saved by SaveDeviceState; null means nothing was saved, in which case
+        /// RestoreState sets G5 and leaves the filter as it is.
+        /// </summary>
+        private Gain.GainValueE? mSaveGain;
+        private int? mSaveFilter;
         public void SaveDeviceState(int channel)
         {
             lock (mSerialBlocker)
             {
+                // Gain and filter are cleared first, so a save that stops early never leaves an
+                // older device's or channel's values behind for RestoreState.
+                mSaveGain = null;
+                mSaveFilter = null;
+
                 mLastCommand = new C4DSerial.Excite(chanPlus(channel), chanList.MoreThanOneChannel, 0d);
 
                 // The amplitude reply is cast to int, so any fraction is dropped (12.7 is stored
                 // as 12).
                 mAmp = (int)controller.GetCommand(ref mLastCommand, out mCommandsWorking).ProcessReplyDouble();
-                // Each early return leaves the fields not yet read with their earlier values.
+                // Each early return leaves amplitude, frequency and head gain not yet read with
+                // their earlier values; gain and filter stay null.
                 if (!CheckstatusOK()) return;
 
                 mLastCommand = new C4DSerial.Frequency(0);
@@ -1063,6 +1082,20 @@
 
                 if (!CheckstatusOK()) return;
 
+                // Gain and filter are read through the public getters, which take the lock again;
+                // each is only kept when the port is still fine after its read.
+                Gain.GainValueE gain = GetGain(channel);
+
+                if (!CheckstatusOK()) return;
+
+                mSaveGain = gain;
+
+                int filter = GetOptionFilter(channel);
+
+                if (!CheckstatusOK()) return;
+
+                mSaveFilter = filter;
+
             }
 
         }
@@ -1072,13 +1105,19 @@
             lock (mSerialBlocker)
             {
                 // The setters below take the lock again, which the reentrant lock allows; gain is
-                // set to G5 rather than to a saved value.
+                // set to the value saved by SaveDeviceState, or to G5 when none was saved, and the
+                // filter is only written back when one was saved.
                 if (!CheckstatusOK()) return;
 
                 SetAmplitude(channel, mAmp, "");
                 SetFrequency(channel, mFreq, "");
                 SetHeadgain(channel, mSaveHeadGain, "");
-                SetGain(channel, Gain.GainValueE.G5, "RestoreState");
+                SetGain(channel, mSaveGain ?? Gain.GainValueE.G5, "RestoreState");
+
+                if (mSaveFilter.HasValue)
+                {
+                    SetOptionFilter(channel, mSaveFilter.Value, "RestoreState");
+                }
             }
         }
 
